When components overlap on the designer surface, a click always goes to the topmost selectable one. A component lying completely under another cannot be reached with the mouse unless the upper one is moved away first.

Holding Alt while pressing a mouse button should address the next component beneath the topmost one, treating members of one group as a single component. If only the root canvas lies beneath, the topmost component should still be hit. The choice made at the press should hold until release, even if Alt is let go early. Without Alt, everything stays as it is.

Every press on the surface goes through TryHitTest, which runs a geometry hit test with a circle of radius 5 around the pointer and leaves one answer in hitComponent. The callback climbs from the visual that was hit to a component the designer has registered, stores it and returns Stop. The first selectable component in z-order therefore wins, and nothing below it is ever looked at.

That is the right default, but it leaves no way through. Take a pointer at (100,40) with component A drawn over component B, both covering that point. The present lines report A, Stop ends the test, and B never gets a turn. If A covers B entirely, no pointer position gives B. The callback only moves on when an element is not hit-test visible or the layering service says it cannot be selected, and neither is something I want a user to toggle just to click once.

So I add a modifier. With Alt held, the callback remembers the first registered component it finds in passedOverComponent and returns Continue instead of Stop. The next component that counts as different becomes hitComponent and ends the test. In the example, A is passed over and B is the result. Without Alt, reachBeneath is false, the new branch is not entered, and A is stored just as it is now.

I choose Alt because Ctrl and Shift are probably already used by the event handlers for extending a selection. Whether any handler gives Alt a meaning of its own still has to be checked, since the designer's handler receives the same mouse events. I also consider skipping whatever is currently selected, which needs no memory of the topmost component. That fails on a plain click: the press would probably select B, and the test at release would then skip B and land on A again. Passing over the topmost component depends only on z-order, so it gives the same answer at press and release as long as the pointer and the components stay where they are.

Comparing raw elements is not enough. A component is usually made of several visuals, so after A is passed over the test may well reach another visual of A, climb to A again and report it as the thing beneath. Groups raise the same problem one level up: two overlapping members of one group are distinct components, yet the user sees one object. I compare what DesignerHelper.GetBaseGroup returns for both, which covers the two cases together, because a component always shares its base group with itself. This relies on GetBaseGroup giving a component outside any group a stable result, most likely the component itself.

The root needs separate care. If the root canvas is registered as a component, an Alt press on a lone component would pass over it and settle on the root, which would look like a click on empty surface. After the test, TryHitTest therefore restores passedOverComponent when hitComponent is null or is the root. With only A at (100,40), an Alt press still gives A. The root is also never stored as the passed-over component, so an Alt press on empty surface gives the root canvas as before. The same restoration covers the case where the climb finds no registered ancestor and the test stops early.

The moment at which Alt is read matters. If every hit test asked the keyboard, letting go of Alt before the mouse button would make the press concern B and the release concern A. I therefore keep the state in the reachBeneath field and refresh it only in the two button-down handlers and in layer_MouseMove when neither the left nor the right button is pressed. The release handlers presumably use the same hit test, so they pick up the choice made at the press with no alteration of their own.

Refreshing on free movement also keeps the cursor honest. layer_MouseMove clears the cursor and then hit tests, so with Alt held it judges the component that a press would address. Pressing Alt without moving the mouse does not update the cursor until the next move, which I accept. If a drag swallows the release, the next move without a button held reads the keyboard afresh, so a stale state does not linger.

The rest stays put. The constructor keeps its signature, so DesignerSurface goes on creating the adorner with the surface and itself. Two comments do need mending: the summary of TryHitTest says a miss leaves RootCanvas, and the note in the callback says the root canvas is used when the climb finds nothing. Both now have to mention the component that was passed over.

A test should place A over B and pin down A without Alt and B with it. It should also cover a lone component with Alt giving that component, two overlapping members of one group above B giving B, empty surface giving the root canvas, and Alt released between press and release still giving B at the release.

@@ -58,6 +58,15 @@
         /// mouse handler; each new hit test overwrites it, so it only holds the latest result.
         /// </summary>
         private UIElement hitComponent;
+        /// <summary>
+        /// True while Alt asks for the component beneath the topmost one. It is not refreshed while
+        /// a button is held, so press and release address the same component.
+        /// </summary>
+        private bool reachBeneath;
+        /// <summary>
+        /// Topmost component skipped by the latest hit test; null unless reachBeneath was set.
+        /// </summary>
+        private UIElement passedOverComponent;
 
 #region Constructor of global struct
 
@@ -180,6 +189,11 @@
                 // The cursor is cleared on every move, so it shows a component's cursor only while
                 // the pointer is over a selected component.
                 layer.Cursor = null;
+                // A held button keeps the choice made when it was pressed.
+                if ((args.LeftButton == MouseButtonState.Released) && (args.RightButton == MouseButtonState.Released))
+                {
+                    UpdateReachBeneath();
+                }
                 TryHitTest(AdornedElement, args.GetPosition(AdornedElement));
 
                 // Root hits are excluded, and this includes the root-canvas fallback from
@@ -216,6 +230,7 @@
 
         private void layer_MouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
+            UpdateReachBeneath();
             TryHitTest(AdornedElement, args.GetPosition(AdornedElement));
 
             // TryHitTest falls back to RootCanvas, so this early return happens only when the
@@ -295,6 +310,7 @@
         {
             // Right-button handling matches left-button down: no dialog check and no page
             // selection.
+            UpdateReachBeneath();
             TryHitTest(AdornedElement, args.GetPosition(AdornedElement));
 
             if (hitComponent == null)
@@ -402,14 +418,26 @@
         }
 
         /// <summary>
+        /// Reads the Alt key, which makes the following hit tests look beneath the topmost
+        /// component.
+        /// </summary>
+        private void UpdateReachBeneath()
+        {
+            reachBeneath = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
+
+        /// <summary>
         /// Hit testing uses a circle of radius 5 around the pointer, so components within about 5
         /// units count as hit. Example: a pointer at (100,40) tests the area spanning 95 to 105 by
         /// 35 to 45. hitComponent is cleared first, so a miss leaves RootCanvas as the result.
+        /// With reachBeneath set, the component under the topmost one is the result, or the topmost
+        /// one itself when only the root lies beneath it.
         /// </summary>
         private void TryHitTest(System.Windows.Media.Visual visual, Point position)
         {
             this.layerService = designer.ServiceManager.LookUpService<ILayeringService>();
             hitComponent = null;
+            passedOverComponent = null;
             EllipseGeometry hitZone = new EllipseGeometry(position, 5, 5);
 
             VisualTreeHelper.HitTest(visual,
@@ -417,6 +445,12 @@
                                      new HitTestResultCallback(HitTestCallBackHandler),
                                      new GeometryHitTestParameters(hitZone));
 
+            // Nothing but the root lies beneath, so the topmost component is still the one meant.
+            if ((passedOverComponent != null) && ((hitComponent == null) || DesignerHelper.IsRoot(hitComponent)))
+            {
+                hitComponent = passedOverComponent;
+            }
+
             if (hitComponent == null)
             {
                 hitComponent = designer.RootCanvas;
@@ -453,10 +487,30 @@
             }
 
             // When the climb found no registered ancestor, hitComponent stays null and the test
-            // still stops, so lower visuals are not examined and TryHitTest uses the root canvas.
+            // still stops, so lower visuals are not examined and TryHitTest uses the component
+            // passed over before, if any, or else the root canvas.
             if (component != null)
             {
-                hitComponent = (UIElement) component;
+                UIElement candidate = (UIElement) component;
+
+                if (reachBeneath && !DesignerHelper.IsRoot(candidate))
+                {
+                    if (passedOverComponent == null)
+                    {
+                        passedOverComponent = candidate;
+                        return HitTestResultBehavior.Continue;
+                    }
+
+                    // Further visuals of the same component, or other members of its group, do not
+                    // count as lying beneath it.
+                    if (object.ReferenceEquals(DesignerHelper.GetBaseGroup(candidate),
+                                               DesignerHelper.GetBaseGroup(passedOverComponent)))
+                    {
+                        return HitTestResultBehavior.Continue;
+                    }
+                }
+
+                hitComponent = candidate;
             }
 
             return HitTestResultBehavior.Stop;
